While a pulsing highlight is active it is moved out of its own parent into the separate highlight layer, and from then on it stops tracking the element it marks. If that element moves, for example in a scrolled list or an animated panel, the pulse keeps drawing where the element used to be. If the panel is hidden, the pulse stays visible on its own. If the element is destroyed, the highlight is left stranded in the layer. The highlight should stay over its element, vanish while that element is hidden, and go away with it.

Today, when `active` is true and the highlight still sits under `originalParent`, Update calls `transform.SetParent(HighlightLayer, true)`. With worldPositionStays true, the highlight keeps its world position at that moment. After that nothing ties it to `originalParent` again until the pulse is turned off and the parent captured in Awake is restored. The highlight is now a child of the layer. It inherits the layer's position, rotation and active state, not those of the element it is meant to mark.

That causes three visible faults. The first is that any movement of the original parent after the lift is ignored. One case is a content rect scrolled under a ScrollRect. Another is a tweened panel. The highlight stays frozen at the world point where it was lifted. The second is that deactivating the original parent, or any of its ancestors, no longer hides the highlight. It is outside that subtree now, so it keeps pulsing over an empty screen. The third is that destroying the original parent no longer takes the highlight with it. The highlight lives on in the layer. The next restore then calls `SetParent` on a destroyed transform. I think this matters in practice, because the caller in the host scenes sets `HighlightLayer = _owner.transform`. That is a real lift into a different subtree, not a no-op.

My fix keeps the lift itself as it is and adds an anchor. At the moment of lifting, I record where the highlight sits relative to `originalParent`: `InverseTransformPoint(transform.position)` gives the position, and `Inverse(originalParent.rotation) * transform.rotation` gives the rotation. Then a new LateUpdate puts the highlight back at `originalParent.TransformPoint(...)` with `originalParent.rotation * ...` every frame while it is lifted. LateUpdate is the right hook. Update still does the pulse work, and most movement scripts run in Update, so placing the highlight afterwards picks up this frame's movement. ScrollRect moves its content in its own LateUpdate, so ordering against it is not guaranteed there, and the highlight may probably trail by one frame in that case. That is far better than never following.

I also considered reusing `originalLocalPosition` and `originalLocalRotation`, which Awake already captures, as the offset. I decided against it. Those values belong to the moment of Awake. Layout groups, anchors or other code may have placed the highlight differently by the time it first pulses. The world position at lift time is what the user actually sees, so the offset has to be taken from that. The Awake values stay exactly as they are, for restoring. The comment saying every restore returns to them remains true.

For visibility, I cannot just write alpha 0 in LateUpdate and leave it there. Update only rewrites `canvasGroup.alpha` while an easing is running. During the `waiting` pause it leaves alpha alone, so an overwritten 0 would stick. So the alpha the pulse wants gets its own field, `pulseAlpha`. SetHighlight sets it to 1 when switching on, and Update sets it to `1f - f` on every eased frame. Update still writes it to the CanvasGroup directly, so a highlight that is never lifted behaves exactly as before. While lifted, LateUpdate writes `pulseAlpha` when `originalParent.gameObject.activeInHierarchy` is true and 0 when it is false. Hidden and shown therefore follow the parent frame by frame, with no extra state to reset. The pulse timing keeps running while hidden. I think that is acceptable, and it is simpler than pausing the easing.

For destruction, Awake now records whether there was a parent at all, as `hadOriginalParent`. A highlight that started at the scene root legitimately has a null `originalParent` and must not be mistaken for one whose parent died. If `hadOriginalParent` is set and `originalParent == null`, Unity's overloaded comparison says the parent has been destroyed. In that case the highlight destroys its own GameObject. That is what would have happened if it had never left the parent's subtree. The check runs in LateUpdate while lifted, and also in the restore path. This covers SetHighlight(false) and the Update else branch when either runs after the parent is gone, so they no longer reparent onto a destroyed transform. A caller holding a reference to the component would then hold a destroyed component. The element that owned it is gone too, so this is probably fine.

The restore code is currently written out twice, once in the Update else branch and once in SetHighlight for the off case. Since the restore now also clears the lifted state and handles a lost parent, I move it into one private method and call it from both places. The condition and the four restored values stay character for character. Only the bookkeeping around them is new. The lift likewise becomes a small method, so the offset and the `lifted` flag are recorded in the same place as the SetParent call. The worldPositionStays comment moves along with it.

There is an edge case in the lift condition. If `HighlightLayer` is the same transform as `originalParent`, the present code calls SetParent onto the same parent every frame, which does nothing. With the new bookkeeping, that would mark the highlight as lifted and make LateUpdate fight over its placement for no reason. So the lift condition also requires `HighlightLayer != originalParent`. When `originalParent` is null, the non-null `HighlightLayer` differs from it, so a root-level highlight still lifts exactly as before. It just has nothing to follow, and LateUpdate only manages its alpha.

OneTimePules keeps working. When the single pulse ends, `active` turns false while `lifted` is still true. In that same frame LateUpdate still places the highlight and writes the final `pulseAlpha`. On the next Update, the else branch restores it and clears `lifted`, so LateUpdate stops touching it.

Here is an example. The highlight is lifted while its original parent sits at world (100, 200) and the highlight is at the parent's origin, so the recorded local offset is (0, 0, 0). A list then scrolls the parent to (100, 350). Under the present lines the highlight keeps drawing at (100, 200). Under the new lines, LateUpdate moves it to (100, 350). Now take a frame where the easing's current value is 0.25 and the parent panel has just been deactivated. Today the CanvasGroup shows alpha 0.75 in the layer. With the change it shows 0. On the first frame after the panel is reactivated, it shows whatever `1f - f` the running pulse has reached.

One limitation remains. The offset carries position and rotation, but not the parent's scale. If the original parent scales up, the offset point is scaled correctly by `TransformPoint`, but the highlight's own size under the layer is still driven only by MinScale and MaxScale. That matches what the pulse already controls, and I leave it alone.

The header comment and the new fields get short explanations of the follow, hide and destroy behaviour, so the class description stays accurate. Nothing public changes. `State`, `SetHighlight` and the serialized fields behave the same for callers, and the host code that adds the component and sets `HighlightLayer` compiles and works unchanged.

A test should lift a highlight, move its original parent, and check after LateUpdate that the world position follows. It should deactivate the parent and check that alpha is 0, then reactivate it and check that alpha equals the pulse value. It should destroy the parent while lifted and check that the highlight object is destroyed. It should also check that a highlight whose layer is its own parent never counts as lifted, and that SetHighlight(false) still restores the Awake local transform.

@@ -2,9 +2,11 @@
  * Draws a highlight that pulses by growing from MinScale to MaxScale while fading out, then pauses
  * and repeats. While active, Update moves the object under HighlightLayer and advances a
  * ValueEasing from 0 to 1 over Duration. The eased value maps to alpha 1−f and to a lerped scale;
- * after each pulse it waits Pause seconds before building a new easing. When no longer active, the
- * parent and local transform captured in Awake are restored, either in Update or right away in
- * SetHighlight.
+ * after each pulse it waits Pause seconds before building a new easing. While lifted into
+ * HighlightLayer, LateUpdate keeps the highlight over the spot it had under its original parent,
+ * hides it while that parent is inactive, and destroys it if that parent is destroyed. When no
+ * longer active, the parent and local transform captured in Awake are restored, either in Update
+ * or right away in SetHighlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,15 @@
         private Vector3 originalLocalPosition;
         private Quaternion originalLocalRotation;
         private Vector3 originalLocalScale;
+        private bool hadOriginalParent;
+
+        // Where the highlight sat relative to originalParent when it was lifted into
+        // HighlightLayer; LateUpdate places it there again every frame.
+        private bool lifted;
+        private Vector3 liftedLocalPosition;
+        private Quaternion liftedLocalRotation;
+        // Alpha the pulse wants; LateUpdate shows 0 instead while the original parent is inactive.
+        private float pulseAlpha = 1f;
 
         public PulsingHighlight() { }
 
@@ -56,6 +67,56 @@
             }
 
             return canvasComp;
+        }
+
+        /// <summary>
+        /// True when there was a parent at Awake and it has since been destroyed.
+        /// </summary>
+        private bool originalParentLost()
+        {
+            return hadOriginalParent && originalParent == null;
+        }
+
+        /// <summary>
+        /// Moves the highlight under HighlightLayer and records where it sat relative to its
+        /// original parent at that moment, so LateUpdate can keep it over the same spot.
+        /// </summary>
+        private void liftIntoLayer()
+        {
+            if(originalParent != null)
+            {
+                liftedLocalPosition = originalParent.InverseTransformPoint(transform.position);
+                liftedLocalRotation = Quaternion.Inverse(originalParent.rotation) * transform.rotation;
+            }
+
+            // worldPositionStays true keeps the highlight in the same place while it moves
+            // into the separate layer.
+            transform.SetParent(HighlightLayer, true);
+            lifted = true;
+        }
+
+        /// <summary>
+        /// Puts the highlight back under the parent captured in Awake with its original local
+        /// transform, or destroys it when that parent no longer exists.
+        /// </summary>
+        private void restoreToOriginalParent()
+        {
+            lifted = false;
+
+            if(originalParentLost())
+            {
+                // Nothing is left to return to, so the highlight goes away with its element.
+                Destroy(gameObject);
+                return;
+            }
+
+            if (transform.parent != originalParent && HighlightLayer != null)
+            {
+                transform.SetParent(originalParent);
+                transform.localPosition = originalLocalPosition;
+                transform.localRotation = originalLocalRotation;
+                transform.localScale = originalLocalScale;
+            }
         }
 
         void Awake()
@@ -66,6 +127,7 @@
             originalLocalPosition = transform.localPosition;
             originalLocalRotation = transform.localRotation;
             originalLocalScale = transform.localScale;
+            hadOriginalParent = originalParent != null;
 
             // active is false at Awake unless SetHighlight(true) ran first, so the object normally
             // starts hidden.
@@ -77,11 +139,9 @@
         {
             if(active)
             {
-                if(transform.parent == originalParent && HighlightLayer != null)
+                if(transform.parent == originalParent && HighlightLayer != null && HighlightLayer != originalParent)
                 {
-                    // worldPositionStays true keeps the highlight in the same place while it moves
-                    // into the separate layer.
-                    transform.SetParent(HighlightLayer, true);
+                    liftIntoLayer();
                 }
 
                 if(easing != null)
@@ -93,7 +153,8 @@
                     CanvasGroup canvasGroup = ensureCanvasGroup();
                     // For example, with a current value of 0.25 and MinScale (1,1), MaxScale
                     // (2,2), alpha is 0.75 and the scale (1.25, 1.25, 1).
-                    canvasGroup.alpha = 1f - f;
+                    pulseAlpha = 1f - f;
+                    canvasGroup.alpha = pulseAlpha;
 
                     float x = Mathf.Lerp(MinScale.x, MaxScale.x, f);
                     float y = Mathf.Lerp(MinScale.y, MaxScale.y, f);
@@ -126,14 +187,37 @@
             }
             else
             {
-                if (transform.parent != originalParent && HighlightLayer != null)
-                {
-                    transform.SetParent(originalParent);
-                    transform.localPosition = originalLocalPosition;
-                    transform.localRotation = originalLocalRotation;
-                    transform.localScale = originalLocalScale;
-                }
-            }
+                restoreToOriginalParent();
+            }
+        }
+
+        void LateUpdate()
+        {
+            if(!lifted)
+            {
+                return;
+            }
+
+            if(originalParentLost())
+            {
+                // The element this highlight belongs to is gone; nothing is left to return to.
+                Destroy(gameObject);
+                return;
+            }
+
+            bool parentVisible = true;
+            if(originalParent != null)
+            {
+                // Runs after Update, so movement the original parent made in Update this frame
+                // is picked up before rendering.
+                transform.position = originalParent.TransformPoint(liftedLocalPosition);
+                transform.rotation = originalParent.rotation * liftedLocalRotation;
+                parentVisible = originalParent.gameObject.activeInHierarchy;
+            }
+
+            // Outside its parent the highlight no longer inherits the parent's active state, so
+            // it is hidden by hand while that parent is switched off.
+            ensureCanvasGroup().alpha = parentVisible ? pulseAlpha : 0f;
         }
 
         public override bool State
@@ -151,7 +235,8 @@
                 // value.
                 transform.localScale = Vector3.one;
                 CanvasGroup canvasGroup = ensureCanvasGroup();
-                canvasGroup.alpha = 1f;
+                pulseAlpha = 1f;
+                canvasGroup.alpha = pulseAlpha;
                 easing = new util.ValueEasing(0f, 1f, Duration, Easing);
             }
 
@@ -161,13 +246,7 @@
                 active = false;
                 // A deactivated object gets no Update, so the parent and transform are restored
                 // here rather than in Update.
-                if (transform.parent != originalParent && HighlightLayer != null)
-                {
-                    transform.SetParent(originalParent);
-                    transform.localPosition = originalLocalPosition;
-                    transform.localRotation = originalLocalRotation;
-                    transform.localScale = originalLocalScale;
-                }
+                restoreToOriginalParent();
                 gameObject.SetActive(false);
             }
         }
